The scan prop always comes with the same fixed grey material colours: mid grey 128 for diffuse and emissive, with 65 for RustPanel's diffuse. A weapon that wants a red or dimmer scan has to copy the whole material setup, including the material names and their order, and keep that copy in step.

Callers should be able to ask for the same prop with a tint of their choice. The tint should scale the diffuse and emissive colours of all four overrides while keeping their relative levels and their opacity. Anyone using the existing entry points must get exactly the prop they get today.

The material setup writes its colours as literals. Sky, Caution and DarkMetal each get 128 grey for both diffuse and emissive, and RustPanel gets 65 for diffuse and 128 for emissive. Neither PopulateMaterials nor GetEntity takes anything except the engine and, for the former, the collection to fill. A caller therefore has no say in the colour of the scan, and the only way to get another one is to repeat the four overrides elsewhere with different numbers.

That repetition is the real cost. The order Sky, Caution, DarkMetal, RustPanel is spelled out in the summary, and the four names are looked up from the engine as strings. A second copy would have to match both, and nothing would flag it if one of them drifted. I want the list of overrides to stay in one place, with the colour as the only thing that varies.

I choose a multiplicative tint rather than a replacement colour. A replacement would flatten the difference between RustPanel's diffuse of 65 and the 128 used everywhere else, and that difference looks deliberate because the summary singles it out. Scaling each channel by the tint preserves it: whatever the tint, RustPanel's diffuse stays at about half the level of the others. It also gives a natural neutral value, since white means no change.

The neutral value is what lets the present entry points remain thin. PopulateMaterials passes Color.White to the tinted form, and GetEntity does the same for the whole prop. There is then one body for the materials and one for the prop, instead of a plain and a coloured version living side by side. The alternative of building the prop and recolouring its materials afterwards would lean on walking the engine's collection and reading colours back, which this code never does, so I prefer to apply the tint at the point where each colour is set.

White has to be exactly neutral, so the arithmetic matters. Each channel becomes the product of the base and the tint, plus 127, divided by 255 in integers. For a base of 128 and a tint of 255 that is 32767 over 255, which truncates to 128. For a base of 65 it is 16702 over 255, which truncates to 65. The 127 is less than a full step of 255, so it can never push an untinted channel up by one.

The same 127 gives rounding to nearest for other tints. Take a tint of 255, 128, 0. Today there is no way to pass it, and Sky's diffuse is 128, 128, 128 in every case. With the tint applied, Sky's diffuse becomes 128, 64, 0, and its emissive is the same. RustPanel's diffuse goes from 65, 65, 65 to 65, 33, 0. Plain truncation would give 32 for that middle channel, although the true value is about 32.6, so the rounding is worth its small cost on dark colours.

Alpha needs a decision. All the overrides are fully opaque at 255, and a caller who picks a tint is thinking about hue and brightness. If the tint's alpha were multiplied in, a colour that happens to carry a low alpha would turn the materials translucent, which is a different feature and may depend on how the engine blends them. I keep the base alpha and ignore the tint's, and I say so in the summary so that it does not come as a surprise.

Overflow is not a concern. The channels are bytes, so the product is computed as an int and is at most 65025, and the result after division never exceeds 255. The cast back to byte is safe for every input. Returning bytes also suits the Color constructor, whether the framework version in use offers byte parameters or int ones. A black tint gives black diffuse and emissive with alpha still at 255, which is the sensible end of the scale, so no input needs rejecting.

I give the tinted forms their own names rather than overloading GetEntity and PopulateMaterials. The engine fetches materials by dotted name, and it probably finds classes like this one in a similar way, perhaps through reflection on the method name. If so, a second method called GetEntity could make that lookup ambiguous even though ordinary callers compile fine. Distinct names avoid the question, and GetTintedEntity also reads clearly at the call site.

The tint covers the material overrides only. The particle system is still populated through the same PopulateParticles call, with no colour passed to it, and I state this in the summary of the tinted prop. Recolouring the emitter would need some knob on the particle system that this code gives no evidence of, so promising it would be a guess. The sun settings from GetMetadata belong to a separate call and have no reason to vary with the tint.

The comments need only a little care. The summary on PopulateMaterials still describes what that method yields, because white leaves 128 and 65 as they are. The warning at the start of the prop's construction, that a second Populate call would duplicate entries, also holds, because the tinted form still appends and is called once per new Prop. The header at the top of the file should mention the tinted prop, so that a reader learns there are two ways in and how they relate.

A test should first pin the default: GetEntity yields four materials in the documented order, with 128 everywhere except 65 for RustPanel's diffuse, and alpha 255. It should then request the tint 255, 128, 0 and check 128, 64, 0 for Sky and 65, 33, 0 for RustPanel's diffuse. A third case with a half-transparent tint should show alpha remaining at 255. Checking emissive as well as diffuse in each case matters, since the two are set separately and one could easily be missed.

@@ -3,7 +3,9 @@
  * model, collision model or animation and sets camera-positioned usage with Attack mapping. It
  * then appends one particle system followed by four material overrides. The particle system and
  * materials are looked up from the engine by dotted name when GetEntity runs. GetMetadata
- * separately returns a new sun-settings dictionary on each call.
+ * separately returns a new sun-settings dictionary on each call. GetTintedEntity builds the same
+ * prop with the material colours multiplied by a tint chosen by the caller; GetEntity is that prop
+ * with a white tint, which leaves the colours as written here.
  */
 using System.Collections.Generic;
 
@@ -45,42 +47,78 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateTintedMaterials(collection, engine, Color.White);
+        }
+
+        /// <summary>
+        /// Adds the same four overrides in the same order as PopulateMaterials, with every diffuse
+        /// and emissive colour multiplied by the tint. The alpha of the tint is ignored.
+        /// </summary>
+        public static void PopulateTintedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color tint)
+        {
             PropMaterial material;
 
             // Sky
             material = new PropMaterial();
             material.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            material.Emissive = new Color(128, 128, 128, 255);
+            material.Diffuse = ApplyTint(new Color(128, 128, 128, 255), tint);
+            material.Emissive = ApplyTint(new Color(128, 128, 128, 255), tint);
 
             collection.Add(material);
 
             // Caution
             material = new PropMaterial();
             material.Material = engine.GetEntity<Material>("Materials.Other.Caution");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            material.Emissive = new Color(128, 128, 128, 255);
+            material.Diffuse = ApplyTint(new Color(128, 128, 128, 255), tint);
+            material.Emissive = ApplyTint(new Color(128, 128, 128, 255), tint);
 
             collection.Add(material);
 
             // DarkMetal
             material = new PropMaterial();
             material.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-            material.Diffuse = new Color(128, 128, 128, 255);
-            material.Emissive = new Color(128, 128, 128, 255);
+            material.Diffuse = ApplyTint(new Color(128, 128, 128, 255), tint);
+            material.Emissive = ApplyTint(new Color(128, 128, 128, 255), tint);
 
             collection.Add(material);
 
             // RustPanel
             material = new PropMaterial();
             material.Material = engine.GetEntity<Material>("Materials.Metal.RustPanel");
-            material.Diffuse = new Color(65, 65, 65, 255);
-            material.Emissive = new Color(128, 128, 128, 255);
+            material.Diffuse = ApplyTint(new Color(65, 65, 65, 255), tint);
+            material.Emissive = ApplyTint(new Color(128, 128, 128, 255), tint);
 
             collection.Add(material);
         }
 
+        /// <summary>
+        /// Multiplies red, green and blue by the tint and keeps the alpha of the base colour.
+        /// </summary>
+        private static Color ApplyTint(Color color, Color tint)
+        {
+            return new Color(
+                ScaleChannel(color.R, tint.R),
+                ScaleChannel(color.G, tint.G),
+                ScaleChannel(color.B, tint.B),
+                color.A);
+        }
+
+        private static byte ScaleChannel(byte channel, byte scale)
+        {
+            // Adding 127 rounds to nearest, and a scale of 255 returns the channel unchanged.
+            return (byte)((channel * scale + 127) / 255);
+        }
+
         public static Prop GetEntity(Engine engine)
+        {
+            return GetTintedEntity(engine, Color.White);
+        }
+
+        /// <summary>
+        /// Builds the scan prop with its material overrides multiplied by the tint. The tint is not
+        /// applied to the particle system, and its alpha is ignored.
+        /// </summary>
+        public static Prop GetTintedEntity(Engine engine, Color tint)
         {
             // Each Populate call only appends to a collection owned by this new Prop, so a second
             // call would add duplicate entries.
@@ -101,7 +139,7 @@
             PopulateParticles(@this.Particles, engine);
 
             // Materials
-            PopulateMaterials(@this.Materials, engine);
+            PopulateTintedMaterials(@this.Materials, engine, tint);
 
             return @this;
         }
